Page panning in the page view carries state over from one interaction to the next. A gentle drag can turn a page because the momentum of the previous drag still counts. Dragging while a page animation runs makes the two fight over the camera, and an animation can keep moving it after the view is reset or despawned. Disabling swiping mid-drag can strand the camera between pages; it should go back to the selected page. The animation should also come to rest on the page's own position when the camera's parent is offset. Page-change notifications otherwise stay as they are.

The camera's horizontal position has three writers here: the drag handler, the page animation and the reset. Each assumes it is alone. The drag handler reads the camera's local position and shifts it by the pointer delta, AnimateToPage starts a DOTween move and forgets about it, and ResetSelectedPage writes a local x of zero. Nothing tells one writer that another is still busy, and nothing says when the momentum data stops being relevant.

The momentum queue is the easiest part to show wrong. OnDragEnd copies it to an array and averages it, but leaves the contents in place. The queue holds up to three deltas, so a new drag begins with the last three of the previous one, and a drag that delivers fewer than three deltas is judged partly on old movement.

Take a flick whose last deltas are 60, 60 and 60, followed by a tiny drag that delivers a single delta of 10. At the second release the queue holds 60, 60 and 10, which averages to about 43.3. That is above the default threshold of 30, so the tiny drag counts as a swipe. With the queue emptied after the first release, the second average is 10, and the release snaps to the nearest page as it should.

The second problem is the unowned tween. DOMoveX runs for 0.3 seconds in the normal case and writes x on every update from its own start and end values. If the user grabs the background during that time, the handler moves the camera by the pointer delta and the next tween update overwrites it. The content does not follow the finger until the animation has finished.

The reset has the same trouble. ResetSelectedPage sets local x to zero and selectedPage to 0, but a tween already heading for another page carries on and takes the camera away again. The view then reports page 0 while the camera rests elsewhere. Since OnDespawn only calls Cleanup, a view that is reused soon after being despawned can probably hit this as well.

The third problem is the coordinate space. DOMoveX animates world x, while the drag and the reset both work on local x. With a page target of 960 and an unscaled parent sitting at world x of 100, the present call brings the camera to rest at local x 860. DOLocalMoveX brings it to 960, which is the space the rest of the panning uses. When the parent is unscaled, unrotated and at x zero, both calls give the same result.

So I want one owner for a pan. I keep a reference to the running tween in cameraTween and route every page animation through StartCameraTween. It first calls ResetPan, which stops the old tween and empties the deltas, and then starts the new one. Because AnimateToPage always goes through there, a normal drag end clears its momentum without a separate step, after the average has been read.

DOKill on the camera's transform would be shorter, and I considered it. It stops every tween that targets that transform, though, including any that something else might have put there. Holding the reference lets me stop only the animation this class started. The cost is that the reference has to be dropped when the tween dies, which I do in OnKill. DOTween can postpone the actual kill when it is asked for during its own update, so the callback only clears the field if it still points at that same tween.

Clearing the queue at the beginning of a drag is the other obvious option. The handlers I can see in use are for drag and drag end, and I would have to check whether the listener offers a begin event at all. Clearing at the end needs nothing new from it, and it gives the queue a useful meaning: if it has contents, a drag is in progress. IsDragging is just that test, so I need no extra flag that could drift out of step.

That meaning also settles what a late drag end does. If a page change, reset or despawn happens mid-drag and no further movement follows, the queue is empty when the release arrives, and OnDragEnd returns. Today the old momentum would still be weighed and could send the camera off the page that was just requested. The early return also guards the average, because Average throws on an empty sequence, where the present division gives NaN and falls through to the snap.

OnDrag must stop the tween but must not empty the queue, or it would throw away its own deltas on every event. That is why StopCameraTween and ResetPan are separate. Grabbing a moving page now freezes the camera where it is and continues from there, and the release starts a fresh animation to whichever page is chosen.

DisableSwipe needs a decision of its own. PageView calls it on the renderer, and with no drag under way it should do just what it does now. If a drag is under way, the listener may never deliver the end, which still has to be checked, and the camera would stay between two pages. I send it back to selectedPage rather than the nearest page: switching swiping off should not itself turn a page or raise OnSelectedPageChanged. If the listener does report an end while being disabled, the queue is already empty and the extra step is skipped.

I put the pan reset in OnDespawn and leave Cleanup alone. Cleanup is public, and someone may call it directly and then add pages again. Stopping the tween there would leave the camera halfway for such a caller, whereas today the animation finishes. After a despawn the position matters less, since the next use probably goes through ResetSelectedPage, which also drops any pan before it writes zero.

Tests should pin down the two-drag sequence above, with 60, 60, 60 and then a lone 10 leaving the selected page where the snap puts it. Others should start an animation and drag during it, expecting the camera to move by exactly the scaled delta, and reset during an animation, expecting local x to remain zero after 0.3 seconds. One more should disable swiping mid-drag and expect the camera back on the selected page with no notification, and another should place the camera's parent at x 100 and check the local resting position. The swipe threshold, the durations of 0.01 and 0.3 and the order of Hide, Show and notification need no change for any of this.

@@ -1,10 +1,12 @@
 /*
  * Renders pages side by side and pans a dedicated UI camera across them. AddPage places page n at
  * x = n × pageDistance under dragTransform, and a page is shown by moving the camera to that x.
- * Dragging the background moves the camera with the pointer and keeps the last three horizontal
- * deltas. When the drag ends, their average chooses either a one-page swipe or a snap to the
- * nearest page. AnimateToPage then swaps the Active flags, hides the old page, shows the new one
- * and raises OnSelectedPageChanged. The pool drives setup through OnPool, OnSpawn and OnDespawn.
+ * Dragging the background stops a running page animation, moves the camera with the pointer and
+ * keeps the last three horizontal deltas of that drag. When the drag ends, their average chooses
+ * either a one-page swipe or a snap to the nearest page. AnimateToPage then swaps the Active flags,
+ * hides the old page, shows the new one and raises OnSelectedPageChanged. A page change, a reset
+ * and a despawn each drop the pan under way, both its animation and its deltas. The pool drives
+ * setup through OnPool, OnSpawn and OnDespawn.
  */
 using DG.Tweening;
 using Pelsara.Framework.UserInterface;
@@ -28,9 +30,26 @@
         private int selectedPage = 0;
 
         /// <summary>
-        /// Holds at most the three latest drag deltas in x, oldest first.
+        /// Holds at most the three latest deltas in x of the drag in progress, oldest first. It is
+        /// emptied when that drag ends or is cut short, so no drag sees the deltas of another.
         /// </summary>
         private Queue<float> dragMomentumQueue = new Queue<float>();
+
+        /// <summary>
+        /// The running page animation of the camera, or null when there is none.
+        /// </summary>
+        private Tween cameraTween;
+
+        /// <summary>
+        /// True from the first delta of a drag until the drag ends or is cut short.
+        /// </summary>
+        private bool IsDragging
+        {
+            get
+            {
+                return dragMomentumQueue.Count > 0;
+            }
+        }
 
         [SerializeField]
         private UnityEngine.Camera uiCamera;
@@ -186,6 +205,10 @@
 
         private void OnDrag(PointerEventData eventData)
         {
+            // The pointer takes over from a running page animation, which would otherwise overwrite
+            // the position set here on its next update.
+            StopCameraTween();
+
             Vector3 pos = uiCamera.transform.localPosition;
             // Moves the camera opposite to the pointer so the content follows it; dividing by the
             // canvas scale factor turns screen pixels into canvas units.
@@ -201,13 +224,15 @@
 
         private void OnDragEnd(PointerEventData eventData)
         {
-            float[] momentumArray = dragMomentumQueue.ToArray();
-            float momentum = 0;
-            for(int i = 0; i < momentumArray.Length; i++)
-            {
-                momentum += momentumArray[i];
-            }
-            momentum /= momentumArray.Length;
+            // A drag that was cut short by a page change, a reset or a despawn has been dealt with
+            // already, so its end must not move the camera again.
+            if(!IsDragging)
+            {
+                return;
+            }
+
+            // Read before AnimateToPage, which empties the queue.
+            float momentum = dragMomentumQueue.Average();
 
             int pageIndexMoveTowards;
             // For example, deltas of 40, 35 and 45 average 40, above the default threshold of 30,
@@ -250,11 +275,59 @@
             AnimateToPage(index, instant);
         }
 
+        /// <summary>
+        /// Animates the camera to the given local x, in place of any pan under way.
+        /// </summary>
+        private void StartCameraTween(float localX, float duration)
+        {
+            ResetPan();
+
+            // Local space, like the drag and the reset, so that a parent away from x = 0 does not
+            // shift the position the camera comes to rest on.
+            Tween tween = uiCamera.transform.DOLocalMoveX(localX, duration);
+            cameraTween = tween;
+
+            // DOTween can carry out a kill later than the call that asks for it, so a tween only
+            // clears the reference while it is still the current one.
+            tween.OnKill(() =>
+            {
+                if(cameraTween == tween)
+                {
+                    cameraTween = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the page animation where it is and keeps the deltas of a drag in progress.
+        /// </summary>
+        private void StopCameraTween()
+        {
+            if(cameraTween == null)
+            {
+                return;
+            }
+
+            Tween tween = cameraTween;
+            cameraTween = null;
+            tween.Kill();
+        }
+
+        /// <summary>
+        /// Drops the pan under way, whether it comes from a page animation or from a drag. The
+        /// camera stays where it is.
+        /// </summary>
+        private void ResetPan()
+        {
+            StopCameraTween();
+            dragMomentumQueue.Clear();
+        }
+
         private void AnimateToPage(int pageIndex, bool instant = false)
         {
             // The camera tween uses the clamped position, but the swap below indexes activePages
             // with pageIndex as given, so callers pass an index already in range.
-            uiCamera.transform.DOMoveX(GetPosition(pageIndex), instant ? .01f : .3f);
+            StartCameraTween(GetPosition(pageIndex), instant ? .01f : .3f);
 
             if(pageIndex != selectedPage)
             {
@@ -282,6 +355,9 @@
 
         public void OnDespawn()
         {
+            // Neither a running animation nor a half-finished drag may reach into the next use of
+            // this pooled view.
+            ResetPan();
             Cleanup();
         }
 
@@ -325,10 +401,20 @@
         public void DisableSwipe()
         {
             this.backgroundDragListener.Enabled = false;
+
+            // The end of a drag in progress may never arrive now, so the camera is sent back to the
+            // selected page instead of being left between two pages.
+            if(IsDragging)
+            {
+                AnimateToPage(selectedPage);
+            }
         }
 
         public void ResetSelectedPage()
         {
+            // A page animation still running would move the camera away from x = 0 again.
+            ResetPan();
+
             Vector3 localPosition = this.uiCamera.transform.localPosition;
             localPosition.x = 0;
             this.uiCamera.transform.localPosition = localPosition;
